A flowsheet equation on the canvas can have its name or its formula hidden. Once they are hidden, nothing on the node says in words which equation it is, what it computes, which simulation modes it is active in, or whether its input is wrong. The user has to unhide things just to find out.

Give the equation's node one short readable text, fit for a tool tip, that covers all of this and marks whatever is hidden. It must stay current as the equation changes. Existing properties and their notifications should behave as before.

The class describes itself as the node behind a flowsheet equation: its name and formula, each of which may be hidden, the simulation modes it is active in, and whether it has an input error. Each of these facts is available as a separate member, and ItemStatus brings together only the name, the formula and the input error, as a JSON object. There is no single value that puts them into words, so a view that wants to explain a node has to gather several properties and phrase them itself.

That matters most once something is hidden. Hiding a name or formula is a way to keep a crowded canvas tidy, and the node then says less about itself. The mode flags and the input error are plain booleans, so they carry no wording at all. The information is all there in the view model; what is missing is a readable form of it.

I add a read-only string property, EquationSummary, computed from the members the class already has. It gives the name on the first line, the formula on the second, the active modes on the third and, only when InputError is true, a fourth line saying so. A hidden name or formula is still given, followed by a mark that it is hidden. Leaving hidden parts out would defeat the purpose, since those are exactly the parts the user cannot read on the canvas.

Take an equation named EQ1 whose name is hidden, with the visible formula F1 = 2*F2, active in process and dynamics mode but not in fluid flow mode, and with an input error. Today a view gets three separate mode values, true, false and true, plus InputError as true, and must make sense of them itself. With the new property it gets "EQ1 (hidden)", "F1 = 2*F2", "Active in: Process, Dynamics" and "Input error", each on its own line.

A second case is an equation named EQ2 with an empty formula that is flagged as hidden, no active mode and no error. The summary reads "EQ2", "No formula" and "Not active in any mode". I leave the hidden mark off an empty field on purpose: "No formula (hidden)" would suggest that there is something to reveal. An equation with no active mode deserves its own sentence too, because an empty list after "Active in:" would look like a fault in the text rather than a fact about the equation.

A computed text is only useful in a bound view if the view hears when to read it again. The handler already forwards changes of the mode flags by passing the incoming property name on. Every property that reaches that branch is one the node displays, so I raise a second notification for EquationSummary right after the first. The original notification still goes out first with the same name, and existing listeners merely see one more name that they can ignore.

The error line needs separate care, because the error cases do not go through that branch. They end up in the InputError setter, which currently does nothing but hand the value to SetProperty. I compare the old and new values before that call and raise the summary's notification after it, and only when they differ. The order matters: by the time a view rereads the text, the field must already hold the new value. I also avoid relying on what SetProperty returns, since nothing in these lines uses its result.

The monitoring code creates the node, adds it, and then calls UpdateInputError. Until that call InputError is false, so a summary read in between has no error line. If the equation does start out with an input error, the call flips the value and the new notification corrects the text. If there is none, nothing changes and no extra notification is sent.

I considered storing the finished string in a field and refreshing it from each place that changes something. That adds state which can go stale if someone later forgets a refresh, and the text is cheap to build when it is asked for. Composing it in the view from several bindings is the other option, but then the rules for hidden marks, empty formulas and missing modes would live in markup, where they are hard to test and easy to repeat differently elsewhere.

The error line says only that there is an input error and does not quote a message. InputError is defined by the equation's first error being an input error, and the summary should agree with that flag rather than apply a rule of its own. The wording is plain English held in the class. The resource dictionary given to the node may well be the place for translated text, but I would have to check which keys it holds, so I keep the repeated phrases as constants that are easy to move later.

Nothing existing changes its meaning. The mode properties, InputError and the adjustment methods keep their signatures, and the constructor is left alone, so the monitoring code and the other users of the node carry on as they are. The class comment gains a sentence about the text. Showing it as a tool tip is a matter of binding to the property, and that belongs to the view rather than to this class.

Tests should pin down the exact text for the two examples above, and for all three modes together so that their order is fixed as Process, Fluid Flow, Dynamics. They should check that a change of a mode flag raises both its own name and EquationSummary, in that order. For errors, they should check that going from no input error to one raises the summary's notification once, that the text read inside that handler already ends with the error line, and that a repeated update with the same outcome does not raise it again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvoto.Utilities.Errors;
 using Newtonsoft.Json.Linq;
@@ -12,10 +13,16 @@
     /// <summary>
     /// The node on the flowsheet canvas behind a flowsheet equation: its name and formula (each of
     /// which may be hidden), the simulation modes it is active in, and whether it has an input
-    /// error.
+    /// error. It also puts all of these into one readable text, including what the canvas hides.
     /// </summary>
     internal class SimFlowsheetEquationViewModel : SimGraphicalObjectViewModel
     {
+        private const string HiddenMark = " (hidden)";
+        private const string NoNameText = "No name";
+        private const string NoFormulaText = "No formula";
+        private const string NoActiveModeText = "Not active in any mode";
+        private const string InputErrorText = "Input error";
+
         private bool inputError;
 
         public SimFlowsheetEquationViewModel(IFlowsheetEquation flowsheetEquation, IServerWriter assignedWriter, IClientDataAccess dataAccess, IDictionary resourceDictionary)
@@ -79,12 +86,45 @@
         public bool IsActiveInDynamicsMode => FlowsheetEquation.IsActiveInDynamicsMode;
 
         /// <summary>
+        /// Gets a short text about the equation, fit for a tool tip: a line each for its name, its formula
+        /// and the modes it is active in, and one more if it has an input error. A name or formula that
+        /// the canvas hides is given as well, and marked as hidden.
+        /// </summary>
+        public string EquationSummary
+        {
+            get
+            {
+                var lines = new List<string>
+                {
+                    DescribeField(Name, IsNameHidden, NoNameText),
+                    DescribeField(Formula, IsFormulaHidden, NoFormulaText),
+                    DescribeActiveModes()
+                };
+
+                if (InputError)
+                {
+                    lines.Add(InputErrorText);
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the equation's first error is an input error.
         /// </summary>
         public bool InputError
         {
             get => inputError;
-            private set => SetProperty(ref inputError, value);
+            private set
+            {
+                var changed = inputError != value;
+                SetProperty(ref inputError, value);
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(EquationSummary));
+                }
+            }
         }
 
         public void UpdateInputError()
@@ -96,6 +136,37 @@
         public double[] GetAdjustmentsForNameField(string value) => FlowsheetEquation.GetAdjustmentsForNameField(value);
 
         public double[] GetAdjustmentsForFormulaField(string value) => FlowsheetEquation.GetAdjustmentsForFormulaField(value);
+
+        private static string DescribeField(string value, bool isHidden, string emptyText)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return emptyText;
+            }
+
+            return isHidden ? value + HiddenMark : value;
+        }
+
+        private string DescribeActiveModes()
+        {
+            var modes = new List<string>();
+            if (IsActiveInProcessMode)
+            {
+                modes.Add("Process");
+            }
+
+            if (IsActiveInFluidFlowMode)
+            {
+                modes.Add("Fluid Flow");
+            }
+
+            if (IsActiveInDynamicsMode)
+            {
+                modes.Add("Dynamics");
+            }
+
+            return modes.Count > 0 ? "Active in: " + string.Join(", ", modes) : NoActiveModeText;
+        }
 
         private void FlowsheetEquationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -109,6 +180,7 @@
                 case nameof(IFlowsheetEquation.IsActiveInFluidFlowMode):
                 case nameof(IFlowsheetEquation.IsActiveInDynamicsMode):
                     OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(nameof(EquationSummary));
                     break;
                 case nameof(IEquation.Error):
                 case nameof(IEquation.ErrorList):
